A rule part with nothing to test, such as a rule made only of negations or one ending on its logical token, crashes room evaluation with a bare index-out-of-range error. The error should name the faulty rule and part, so a designer can find the bad room definition.

checkRulePart counts the negation tokens in the part it receives and then reads `_l_ruleParts[not]`, assuming at least one token follows the negations. Nothing enforces that. checkDirections builds the right part with `GetRange(mi_logicalIndex + 1, len)`, where `len = ml_tokens.Count - 1 - mi_logicalIndex`. So a rule like [up, or] gives an empty right part, and a lone [not] gives a part of one negation. In both cases the List indexer throws ArgumentOutOfRangeException with a generic message. It names neither the rule nor the part. isImpossible and getRoomTime probably reach this path through isGood, so the failure likely surfaces far from the world generator that built the rule.

I want the failing case detected in checkRulePart itself, because every split (logical, then, plain, and the not inserted for a lie) funnels through it. Validating in the constructors would have to repeat the split logic of checkDirections and would miss the lie-inserted negation. I throw an ArgumentException whose message lists the part, the whole rule, whether it is a lie, and the negation count. A small static helper turns a token list into its enum names so the message stays readable. It uses the Linq Select already available through the file's imports.

The guard is `not >= _l_ruleParts.Count`. Well-formed parts, such as [not, not, up] from the WorldLogic rules or [not, up] after a lie, are unaffected: the index stays below the count and evaluation is unchanged. Only inputs that already threw now throw a different exception type with a useful message. I update the comment above the index read to describe the new guard. A test should check that [up, or] and [not] throw ArgumentException mentioning the rule, and that [not, left] still evaluates as before.

For the rule [up, or] today, isGood on any door throws ArgumentOutOfRangeException. With the guard, it throws "Rule part [] of rule [up, or] has no token to test after its 0 negation(s)". For [lie, up, or], the right part becomes [not], and the message reads "Rule part [not] of rule [up, or] (lie) has no token to test after its 1 negation(s)".

@@ -507,6 +507,13 @@
         return ml_tokens[index];
     }
 
+    /// <summary>
+    /// Lists the token names of a rule or rule part, for error messages.
+    /// </summary>
+    private static string describeTokens(List<TokenHandle> _l_tokens) {
+        return "[" + string.Join(", ", _l_tokens.Select(t => ((Token)t).ToString()).ToArray()) + "]";
+    }
+
 
     /// <summary>
     /// Splits the list the same way getSentence does and hands each part to checkRulePart. When the
@@ -579,7 +586,12 @@
         }
 
         // Assumes every negation sits at the front, so the token at position not is the one that
-        // is tested.
+        // is tested. A part made only of negations, or an empty one such as the right part of a
+        // rule ending on its logical token, has nothing to test and is reported with the rule.
+        if (not >= _l_ruleParts.Count) {
+            throw new System.ArgumentException("Rule part " + describeTokens(_l_ruleParts) + " of rule " + describeTokens(ml_tokens)
+                + (mb_liar ? " (lie)" : "") + " has no token to test after its " + not + " negation(s)");
+        }
         directionToken = _l_ruleParts[not];                 //type of the token after all the negation  
 
         // A transparent door color fails at once, before any negation is applied.
